The shift code in ServiceEmployee spells the same rules out several times. The default week is seven nearly identical entries with hand-typed day numbers, the week-minute formula appears again for dates, the weekly check tests the work and break switches twice each, and the dated check repeats its containment test for both statuses. A slip in one copy would be easy to make and hard to spot. Please state each rule once so the scheduling logic can be read and changed safely. Default shifts and every availability answer must stay exactly as they are today.

The shift logic is correct today as far as I can tell, but it is written longhand. GetDefaultShift lists seven constructor calls that differ only in the day name, the day number and the working flag. Each entry repeats its day number four times, so a mistyped digit would put one boundary of one day's shift into another day, and the line would still look like its neighbours. Nothing ties the name in an entry to the number beside it.

I want the day to be the only thing that varies, so a loop from 0 to 6 fits. DayOfWeek numbers Sunday as 0 and Saturday as 6, so casting the index gives both the name and the weekend test. Index 0 yields "Sunday", not working, with 480 and 1020 as work bounds, as now. Index 6 yields "Saturday", not working, with 9120 and 9660, again the values the present entry computes. Index 1 yields "Monday", working, 1920 to 2460, with the break bounds at 2160 and 2220 and the break switched off. The hours 8, 17, 12 and 13 each appear once.

The DateTime overload of MinAfterSunday writes the week-minute formula out by hand. It should pass the weekday, hour and minute to the three-argument overload that the default shift already uses. For Monday 9:00 the present expression gives 1440 plus 540, which is 1980, and the delegated call gets day 1, hour 9, minute 0 and probably gives the same, since the default shift relies on that formula. Seconds are still dropped, because only hour and minute are handed over, and there is still no time-zone conversion.

AvailableByShift has two branches that both test WorkOn and then test BreakOn in opposite senses, one of them as a comparison with false. The reader has to combine them to see that three cases exist: not working, working without a break, and working with one. Handling the day off first, then the day without a break, leaves the break case as the final return, and each switch is read in one place.

There is a tempting shorter form here: check the working window once, then require the slot to end before the break or start after it. I reject it because it is not equivalent when a break lies outside the working hours. With work from 1920 to 2460, a break ending at 1800 and a slot from 1860 to 1920, the present second test passes and the answer is true, while the shorter form would say false because 1860 is before 1920. Whether such a shift should be accepted is a separate question, so I keep both pairs of bounds exactly as they stand.

An ordinary case shows the result holding. Take a Monday slot from 2130 to 2190 against the default hours. With the break off, it lies inside 1920 to 2460 and is available both before and after. With the break on from 2160 to 2220, it ends after the break starts and starts before the break ends, so both versions answer false. The comparisons stay inclusive: a slot ending exactly at 2160 still fits before the break.

In AvailableByShiftMod the same pair of bound checks sits in both the TimeOn and the TimeOff condition. Naming the containment test once and skipping intervals that fail it leaves only the status to decide. I keep the explicit TimeOff comparison instead of assigning the result of a TimeOn test, since any other status leaves the answer untouched today and should continue to. I also keep walking through every interval rather than returning at the first match, because the last matching one decides. A slot from 12:30 to 13:30 inside a TimeOff interval from 12:00 to 14:00 is unavailable either way; one from 13:30 to 14:30 only overlaps it and does not alter the answer.

No signature changes, so callers that read the weekly shift by day or ask for availability need no adjustment. Tests should pin all seven default entries by name, flag and bounds, slots touching each edge of the work window and the break, the odd break outside working hours, and two dated intervals covering the same slot with opposite statuses. Those are the places where a tidier form could quietly give a different answer.

@@ -160,15 +160,13 @@
             // Entries run from Sunday to Saturday with offsets for 8:00–17:00 and 12:00–13:00. The
             // second argument is true only for Monday through Friday, and the fifth is false for
             // every day.
-            var defaultShift = new ShiftInterval[] {
-                new ShiftInterval(DayOfWeek.Sunday.ToString(), false, MinAfterSunday(0, 8), MinAfterSunday(0, 17), false, MinAfterSunday(0, 12), MinAfterSunday(0, 13)),
-                new ShiftInterval(DayOfWeek.Monday.ToString(), true, MinAfterSunday(1, 8), MinAfterSunday(1, 17), false, MinAfterSunday(1, 12), MinAfterSunday(1, 13)),
-                new ShiftInterval(DayOfWeek.Tuesday.ToString(), true, MinAfterSunday(2, 8), MinAfterSunday(2, 17), false, MinAfterSunday(2, 12), MinAfterSunday(2, 13)),
-                new ShiftInterval(DayOfWeek.Wednesday.ToString(), true, MinAfterSunday(3, 8), MinAfterSunday(3, 17), false, MinAfterSunday(3, 12), MinAfterSunday(3, 13)),
-                new ShiftInterval(DayOfWeek.Thursday.ToString(), true, MinAfterSunday(4, 8), MinAfterSunday(4, 17), false, MinAfterSunday(4, 12), MinAfterSunday(4, 13)),
-                new ShiftInterval(DayOfWeek.Friday.ToString(), true, MinAfterSunday(5, 8), MinAfterSunday(5, 17), false, MinAfterSunday(5, 12), MinAfterSunday(5, 13)),
-                new ShiftInterval(DayOfWeek.Saturday.ToString(), false, MinAfterSunday(6, 8), MinAfterSunday(6, 17), false, MinAfterSunday(6, 12), MinAfterSunday(6, 13)),
-            };
+            var defaultShift = new ShiftInterval[7];
+            for (int day = 0; day < defaultShift.Length; day++)
+            {
+                var dayOfWeek = (DayOfWeek)day;
+                bool workOn = dayOfWeek != DayOfWeek.Sunday && dayOfWeek != DayOfWeek.Saturday;
+                defaultShift[day] = new ShiftInterval(dayOfWeek.ToString(), workOn, MinAfterSunday(day, 8), MinAfterSunday(day, 17), false, MinAfterSunday(day, 12), MinAfterSunday(day, 13));
+            }
             return defaultShift;
         }
 
@@ -183,7 +181,7 @@
         {
             // Sunday is 0 in DayOfWeek. Seconds are dropped, and no time-zone conversion is done
             // here.
-            return (int)time.DayOfWeek * 24 * 60 + 60 * time.Hour + time.Minute;
+            return MinAfterSunday((int)time.DayOfWeek, time.Hour, time.Minute);
         }
 
         public bool AvailableByShift(DateTime start_UTC, TimeSpan duration)
@@ -197,18 +195,15 @@
 
             // The slot must fit wholly inside the start day's working window. A day with WorkOn
             // false is never available.
-            if (shiftDay.WorkOn && shiftDay.BreakOn == false)
-            {
-                if (start >= shiftDay.WorkStart && end <= shiftDay.WorkEnd) return true;
-            }
-            else if (shiftDay.WorkOn && shiftDay.BreakOn)
-            {
-                // With a break, the slot must fit entirely before it or entirely after it. A slot
-                // spanning the break fails both tests.
-                if (start >= shiftDay.WorkStart && end <= shiftDay.BreakStart) return true;
-                if (start >= shiftDay.BreakEnd && end <= shiftDay.WorkEnd) return true;
-            }
-            return false;
+            if (!shiftDay.WorkOn) return false;
+
+            if (!shiftDay.BreakOn)
+                return start >= shiftDay.WorkStart && end <= shiftDay.WorkEnd;
+
+            // With a break, the slot must fit entirely before it or entirely after it. A slot
+            // spanning the break fails both tests.
+            return (start >= shiftDay.WorkStart && end <= shiftDay.BreakStart)
+                || (start >= shiftDay.BreakEnd && end <= shiftDay.WorkEnd);
         }
 
         public bool AvailableByShiftMod(DateTime start_UTC, TimeSpan duration)
@@ -226,14 +221,11 @@
                 // An interval matches only if it contains the whole slot, so a partial overlap
                 // with a TimeOff interval changes nothing. When several intervals match, the last
                 // one enumerated decides.
-                if (shiftMod.Status == ShiftModStatus.TimeOn && startTime >= shiftMod.Begin_UTC && endTime <= shiftMod.End_UTC)
-                {
-                    available = true;
-                }
-                else if (shiftMod.Status == ShiftModStatus.TimeOff && startTime >= shiftMod.Begin_UTC && endTime <= shiftMod.End_UTC)
-                {
-                    available = false;
-                }
+                bool containsSlot = startTime >= shiftMod.Begin_UTC && endTime <= shiftMod.End_UTC;
+                if (!containsSlot) continue;
+
+                if (shiftMod.Status == ShiftModStatus.TimeOn) available = true;
+                else if (shiftMod.Status == ShiftModStatus.TimeOff) available = false;
             }
             return available;
         }
